In the Set Mode sub pages for beep, scan type, scan timer, dual/tri watch, contrast and foghorn frequency, the only way back that the pages themselves offer is Enter, which always stores the highlighted value. Someone who opens a page just to look, or moves the cursor by mistake, cannot back out. On the contrast page it is worse, because Up and Down already change the level.

Clr should leave each of these pages for the Set Mode menu, with the usual beep and the setting as it was when the page opened, including contrast. Enter must keep working as it does.

Each of these six pages calls the base and then reacts to the key event itself. On five of them the only event they look at is Enter, which stores the highlighted value in Setup and shows SetMode. The contrast page also reacts to Up and Down. None of them has a branch for Clr, and the contrast page even says so in a comment.

The effect is that a page treats every visit as a decision. If I open the beep page and move from ON to OFF by accident, I have to move back before pressing Enter, or the accident is stored. Clr does nothing in the page's own code, yet the method returns true, so the key is reported as handled although nothing visible comes of it. That is a poor answer for a key whose natural meaning is to back out.

The contrast page needs more than a way out. Up and Down write GetAktuelleAuswahl() into Context.ModeIndex straight away, so the level follows the cursor. That preview is useful and I want to keep it, but it means the old level is gone from ModeIndex after the first cursor move. Simply showing SetMode on Clr would keep the previewed level, which is exactly what someone cancelling does not want.

So the contrast page has to remember the level it started with. Aktivieren is the right moment, since it already reads ModeIndex there to place the cursor. I keep the value in a private int field, taken before the cursor is set, and Clr writes it back before returning to the menu. I take it from ModeIndex and not from the selection, so that even a stored level that matches no item would come back unchanged.

For the other five pages nothing has to be restored. Moving the cursor there does not touch Setup in the page's own code; only the Enter branch writes. Clr therefore just needs to beep and show SetMode, and the stored value is untouched because nobody writes it. The next time the page is activated, the cursor should again start from the stored setting, so an abandoned selection probably does not linger.

I considered handling Clr once in MenuPage, since every page calls the base first. That would reach every menu built on it, and each of those would need its own idea of where back leads. An intermediate class for the six pages would be narrower, but the contrast page would still need its own restore step, and the branch is only two calls long. Each page already spells out its own Enter handling, so an else-if next to it is the smallest thing that fits.

Clr goes to SetMode and not to the home page, because these pages are opened from that menu and Enter already returns there. Going one level back keeps both keys consistent: they end in the same place and differ only in whether the choice is kept. Someone who wants to leave the settings altogether can carry on from the menu.

On the sound, I play StatusCode.Beep on Clr everywhere, as five of the pages do on Enter. The contrast page is the odd one, since its Enter is silent. I leave that silence alone, because changing it is a separate question, but I still let its Clr beep, so that cancelling sounds the same on all six pages. Whether the beep is actually audible when the setting is off is presumably decided inside PlaySound, and I do not touch that.

Take contrast with values. ModeIndex is 5 when the page opens, and one cursor press brings the selection to 6, so ModeIndex becomes 6. With the present lines, Clr then matches neither branch and ModeIndex stays at 6. With the new lines, the field holds 5 from activation, so Clr sets ModeIndex back to 5, beeps and shows SetMode. Pressing Enter instead still stores 6 and returns silently.

Now take foghorn with Setup.Foghorn at 650 and the cursor moved to 450. Today Enter writes 450, and Clr gets no reaction from the page. Afterwards Enter still writes 450 and returns, while Clr beeps and returns with Foghorn still 650. The beep page works the same way: with IsBeep true and OFF highlighted, Clr goes back and IsBeep is still true.

There are two things I rely on outside these lines. The base sees Clr before the page does, and I expect it does nothing with it that matters here; that still has to be checked, although the page's own ShowPage call comes last either way. I also assume that Aktivieren runs each time a page is shown, which the cursor placement already depends on. If it ran again in the middle of a visit, the remembered level would become the current one, which seems acceptable.

Two comments stop being true and have to follow: the beep page's remark that only Enter saves and leaves, and the contrast page's remark that Clr gets no handling. A test should pin down, for each page, that Clr after a cursor move shows SetMode and leaves the setting as it was, and that Enter still stores the choice. For contrast it should move the cursor several times before Clr, and also press Clr without any move, expecting the opening level both times. It is also worth opening contrast a second time after an Enter, so that Clr restores the newly stored level and not the one from the first visit.

@@ -100,7 +100,7 @@
         public override bool ButtonEingabe(eM505Ereignis ereignis)
         {
             // The base result is dropped and true is returned for every event, so this page
-            // reports each key as handled; only Enter saves and leaves.
+            // reports each key as handled. Enter saves and leaves, Clr leaves without saving.
             base.ButtonEingabe(ereignis);
 
             bool alleVerarbeitet = true;
@@ -116,6 +116,12 @@
                 {
                     Context.Setup.IsBeep = false;
                 }
+                Context.ShowPage(Context.SetMode);
+            }
+            else if (ereignis == eM505Ereignis.Clr)
+            {
+                // Clr goes back to the menu; the highlighted item is not stored.
+                Context.PlaySound(StatusCode.Beep);
                 Context.ShowPage(Context.SetMode);
             }
 
@@ -170,6 +176,12 @@
                 {
                     Context.Setup.DualTri = M505.einstellungen.eDualTri.Dualwatch;
                 }
+                Context.ShowPage(Context.SetMode);
+            }
+            else if (ereignis == eM505Ereignis.Clr)
+            {
+                // Clr goes back to the menu; the stored watch mode stays as it is.
+                Context.PlaySound(StatusCode.Beep);
                 Context.ShowPage(Context.SetMode);
             }
 
@@ -225,6 +237,12 @@
                 Context.PlaySound(StatusCode.Beep);
                 Context.ShowPage(Context.SetMode);
             }
+            else if (ereignis == eM505Ereignis.Clr)
+            {
+                // Clr goes back to the menu; the stored frequency stays as it is.
+                Context.PlaySound(StatusCode.Beep);
+                Context.ShowPage(Context.SetMode);
+            }
 
             return alleVerarbeitet;
         }
@@ -251,9 +269,15 @@
             this.Lines[7] = "       <ENTäOK>";
         }
 
-        public override void Aktivieren()
-        {
-            base.Aktivieren();
+        // Level that was set when the page was opened; Clr puts it back.
+        private int kontrastBeimOeffnen;
+
+        public override void Aktivieren()
+        {
+            base.Aktivieren();
+            // Up and Down overwrite ModeIndex while the page is open, so the level is remembered
+            // here, before the cursor can move.
+            kontrastBeimOeffnen = Context.ModeIndex;
             // The level is read from Context.ModeIndex rather than from Setup.
             this.SetAktuelleAuswahl(Context.ModeIndex);
         }
@@ -267,7 +291,7 @@
             alleVerarbeitet = true;
             // Up and Down store the new selection in ModeIndex at once, so the level follows the
             // cursor without Enter. Enter stores it again and returns to SetMode without a beep.
-            // Clr gets no handling of its own here.
+            // Clr restores the level from the time the page was opened and returns to SetMode.
             if (ereignis == eM505Ereignis.Up || ereignis == eM505Ereignis.Down)
             {
                 Context.ModeIndex = GetAktuelleAuswahl();
@@ -275,6 +299,13 @@
             else if (ereignis == eM505Ereignis.Enter)
             {
                 Context.ModeIndex = GetAktuelleAuswahl();
+                Context.ShowPage(Context.SetMode);
+            }
+            else if (ereignis == eM505Ereignis.Clr)
+            {
+                // The remembered level is used, not the selection, which may have moved.
+                Context.ModeIndex = kontrastBeimOeffnen;
+                Context.PlaySound(StatusCode.Beep);
                 Context.ShowPage(Context.SetMode);
             }
             return alleVerarbeitet;
@@ -330,6 +361,12 @@
                 Context.PlaySound(StatusCode.Beep);
                 Context.ShowPage(Context.SetMode);
             }
+            else if (ereignis == eM505Ereignis.Clr)
+            {
+                // Clr goes back to the menu; the scan timer stays on or off as stored.
+                Context.PlaySound(StatusCode.Beep);
+                Context.ShowPage(Context.SetMode);
+            }
 
             return alleVerarbeitet;
         }
@@ -382,6 +419,12 @@
                 }
                 Context.ShowPage(Context.SetMode);
             }
+            else if (ereignis == eM505Ereignis.Clr)
+            {
+                // Clr goes back to the menu; the stored scan type stays as it is.
+                Context.PlaySound(StatusCode.Beep);
+                Context.ShowPage(Context.SetMode);
+            }
 
             return alleVerarbeitet;
         }
